When the payment document linked to a sale cannot be read back, or more than one is linked, the form shows an error once, yet still lets the user save a payment. That save counts as a new document, so the sale can end up with a further payment posted against it. Saving should be refused, with the reason shown, until the payment reads back properly or the payment part is cleared. When several documents are linked, the error should also give their IDs, so that somebody can find and correct them.

The weak point is what happens after a failed read of the payment linked to a sale. ReloadSaleTrhPayment sets DocumentHeaderID to 0 before it asks for the linked rows, and the comment there says why: if no linked document is found, the next save creates a new one. That is right for a sale without a payment. It is wrong when the answer is unknown or ambiguous, because the ID is 0 in that case too.

There are three such cases. MainShow_ForSale can return null, so nothing is known about the links. LoadTrhPayment_DocumentHeader can find more than one row of type Sale and not know which to open. And with exactly one link, MainShow on the document itself can return null. Each shows a message through ShowMessageError and returns, and nothing in those branches remembers that the read failed. SetSaleTrhPayment goes straight to clearing Operations and building a new set, without asking whether the last read worked.

Take a sale with two linked documents, IDs 41 and 57. Today the count is 2, the error ends in the number 2, and the method returns. If the user then enters cash and saves, the ID is still 0 after the reload, so a third document is probably posted. The person asked to sort it out has only a count to go on, while the IDs sit unused in the saleTrh query.

I want the failure to outlast its message. A private string, _TrhPaymentLoadError, holds the text of the last failed read and is empty otherwise. A string serves better than a bool because the refusal has to tell the user why, and the reason is already worded at the point of failure. SetTrhPaymentLoadError stores it and shows it with the same ShowMessageError call the three branches use now, so showing and remembering cannot drift apart.

The check belongs at the top of SetSaleTrhPayment, before Operations is touched. DoInsertUpdatePayment is called elsewhere with both false and true, and a check there would cover those two calls, but SetSaleTrhPayment is protected and a derived form such as frmSaleFactor could call it directly. Guarding the method that does the saving covers every route. It already reports failure by returning false, so a caller needs no new handling, though one that reports a false result itself will show its own message after the refusal.

I also consider disabling cmdSavePayment on a failed read. I decide against it: other parts of the form probably set that button as well, so a disabled state might be undone without anyone noticing, and a grey button explains nothing. Another way is to read again automatically when the user presses save, but a successful read refills the payment part and would overwrite what the user has just typed. Refusing leaves the entered values alone and asks the user to reopen the sale.

The reason has to go away at the right moments. LoadTrhPayment_DocumentHeader empties it on entry, because reaching that method means a fresh set of linked rows has arrived; if those rows are bad as well, the branch further down records the new reason. ClearTrhPayment empties it too, since it resets the edit flags and leaves a payment part that belongs to no failed read. Without that, a failure on one sale could block the payment of a new sale entered afterwards.

ClearCashPayment must not empty it. The branch for a null MainShow calls ClearCashPayment right after reporting the error, so a reset there would wipe the reason in the same breath and bring the gap back. This is why the reset sits in ClearTrhPayment and not in the shared method, and I say so in the comment, as the next reader may be tempted to move it.

One sequence deserves care. SetSaleTrhPayment commits and then reloads, and that reload can fail as well. The commit has happened, so returning true is still correct, and I leave that as it is. The existing summary claims that true also means the payment was reloaded, which does not hold for a failed read, so I reword it. The second save in this sequence is the most likely way to post twice, and it is now refused.

With the new lines, the sale linked to 41 and 57 gives the same error text with "(41, 57)" after the count, and a later save shows the refusal followed by that reason and returns false before Operations is cleared. A sale with no Sale row among its links behaves as before: the reason is empty, CheckTrhPaymentLoaded returns true, and the save goes ahead as a new document. A sale with one readable document also passes.

I leave some things alone. The grids keep whatever they hold when the links cannot be read or are ambiguous, since clearing them is a separate decision about the display. The wording of the other two errors stays the same. The IDs are joined through ToString on each element, so the message does not depend on the exact numeric type that ToInt gives back.

Tests should pin down the refusal in all three cases: null linked rows, two Sale rows, and a single link whose document lookup returns null. Each should see false from SetSaleTrhPayment with no commit attempted. The third matters most, because ClearCashPayment runs after the reason is stored. Further cases should show that a good read following a bad one allows saving again, that ClearTrhPayment does too, and that the message for two links contains both IDs.

@@ -52,6 +52,34 @@
             }
         }
 
+        // Text of the last failed read of the payment document linked to the sale. It is empty when
+        // there is no failure to report; any other text makes SetSaleTrhPayment refuse to save.
+        private string _TrhPaymentLoadError = "";
+
+        /// <summary>
+        /// Shows a failed read of the linked payment document and remembers its text. The form does
+        /// not know then which document belongs to the sale, and a save would create another one.
+        /// </summary>
+        private void SetTrhPaymentLoadError(string message)
+        {
+            _TrhPaymentLoadError = message;
+            FData.MiddleLayer.MessageCenter.ShowMessageError(message, null);
+        }
+
+        /// <summary>
+        /// Returns true when no failed read is pending. Otherwise it shows why the payment cannot be
+        /// saved and returns false; the entered values are left as they are.
+        /// </summary>
+        private bool CheckTrhPaymentLoaded()
+        {
+            if (_TrhPaymentLoadError == "")
+                return true;
+
+            FData.MiddleLayer.MessageCenter.ShowMessageError("ثبت سند مالی پرداخت ممکن نیست، زیرا سند پرداخت این فاکتور به درستی بازیابی نشده است. فاکتور را مجدد باز کرده و سپس تلاش کنید - علت: "
+                + _TrhPaymentLoadError, null);
+            return false;
+        }
+
         //===================================================
 
         private void BaseSelectedBoxSG(object sender, SelectedBoxEventArgs b)
@@ -177,11 +205,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the operations were built, the commit succeeded and the payment
-        /// was reloaded. Any failure returns false with nothing reloaded.
+        /// Returns true once the operations were built and the commit succeeded. Any failure up to
+        /// that point returns false with nothing reloaded. If the reload after the commit cannot
+        /// read the payment back, the result is still true, but the next save is refused.
         /// </summary>
         protected bool SetSaleTrhPayment(bool IsRound)
         {
+            // Refused before anything is built, because DocumentHeaderID cannot be trusted after a
+            // failed read and the save would be treated as new.
+            if (!CheckTrhPaymentLoaded())
+                return false;
+
             // Operations is cleared here and again inside GetTrh_OperationForInsert_CashPayment,
             // so each save starts from an empty list.
             _TrhDocumentHeader.Operations.Clear();
@@ -272,10 +306,13 @@
         }
 
         /// <summary>
-        /// Resets the edit flags, then clears the cash inputs and grids.
+        /// Resets the edit flags and any remembered read failure, then clears the cash inputs and
+        /// grids. The failure is reset here and not in ClearCashPayment, because
+        /// LoadTrhPayment_DocumentHeader calls ClearCashPayment right after a failed read.
         /// </summary>
         protected void ClearTrhPayment()
         {
+            _TrhPaymentLoadError = "";
             _CashEnter = false;
             IsCashChanged = false;
             IsEshantionChanged = false;
@@ -299,14 +336,16 @@
             if (_SaleTrhPayment == null) return;
 
             // The ID is reset to 0 so that, if no linked document is found, the next save creates
-            // a new one.
+            // a new one. A failed read leaves it at 0 as well, so each failure is recorded through
+            // SetTrhPaymentLoadError, which blocks that save.
             _TrhDocumentHeader.DocumentHeaderID.Value = 0;
             DataTable dt = _SaleTrhPayment.MainShow_ForSale(FData.SessionId, saleHeaderId);
 
 
             if (dt == null)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessageError("عدم توانایی در بازیابی دریافت/پرداخت", null);
+                // Nothing is known about the linked documents here, not even whether one exists.
+                SetTrhPaymentLoadError("عدم توانایی در بازیابی دریافت/پرداخت");
                 return;
             }
 
@@ -362,16 +401,22 @@
         protected void LoadTrhPayment_DocumentHeader(EnumerableRowCollection<DataRow> dte)
         {
             cmdDeletePayment.Enabled = InheritableBoolean.False;
+            // A new set of linked rows replaces the outcome of the previous read. The failing
+            // branches below record their own reason again.
+            _TrhPaymentLoadError = "";
 
             var saleTrh = dte.Where(row => (Convert.ToInt32(row["DocumentTypeCode"]) == BaseOperationClass.DocumentType.DocumentTypeCode.Sale)).Select(row => new
             {
                 DocumentHeaderId = row["LinkedDocumentHeaderID"].ToInt()
             });
             // saleTrh is a deferred query, so each Count() runs it again. With two matching rows
-            // the count is 2: the error shows "2" and returns without touching the grids.
+            // the count is 2: the error shows "2" with both document IDs after it, saving is
+            // blocked, and the method returns without touching the grids.
             if (saleTrh != null && saleTrh.Count() > 1)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessageError("سند مالی پرداخت که برای فاکتور فروش درج شده در دسترس نمی باشد به مسئول نرم افزار اطلاع دهید - تعداد: " + saleTrh.Count().ToString(), null);
+                string linkedIds = string.Join(", ", saleTrh.Select(doc => doc.DocumentHeaderId.ToString()));
+                SetTrhPaymentLoadError("سند مالی پرداخت که برای فاکتور فروش درج شده در دسترس نمی باشد به مسئول نرم افزار اطلاع دهید - تعداد: "
+                    + saleTrh.Count().ToString() + " (" + linkedIds + ")");
                 return;
             }
             else if (saleTrh != null && saleTrh.Count() == 1)
@@ -383,7 +428,9 @@
                 // cleared. An empty MainTable also clears it.
                 if (_TrhDocumentHeader.MainShow(FData.SessionId, tinfo, -5, FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId) == null)
                 {
-                    FData.MiddleLayer.MessageCenter.ShowMessageError("عدم امکان بازیابی - آیتم مالی دریافت فروشگاه", null);
+                    // The linked document exists but could not be read. ClearCashPayment keeps the
+                    // recorded reason, so the emptied form cannot be saved as a second document.
+                    SetTrhPaymentLoadError("عدم امکان بازیابی - آیتم مالی دریافت فروشگاه");
                     ClearCashPayment();
                     return;
                 }
